The plant, alarm-setting and detail tests cover the happy paths but leave several behaviours unpinned that the stations rely on. Nothing checks that a soft-deleted plant drops out of sorted pages and their counts, and nothing checks that it can no longer be updated. A page past the end of the list is never requested, and neither is ascending order. Deleting every alarm setting is not tried. A record with no details and an unknown detail id are never asked for. These cases need coverage so that a regression in filtering or paging is caught.

The current tests check that a plant can be created, updated, read, listed and soft-deleted. The row stays with IsDeleted set, and every service read hides it. After the delete, though, the test only reads the plant back, through the DbContext, both lists and GetAsync. Nothing covers writing to a deleted plant. If UpdateAsync looked the row up while ignoring the soft-delete filter, it would quietly change a deleted plant, and no test would notice. I want the plant test to call UpdateAsync with a new name on the deleted id and expect the same EntityNotFoundException. It should then read the row through the DbContext with AsNoTracking, as the test already does for IsDeleted, and confirm that Name is still "South".

The sorting test creates B, C and A and asks for "Name desc" with SkipCount 1 and MaxResultCount 1. It expects TotalCount 3 and the single name B. That is one point on one ordering. I want the same data to answer two more requests. "Name" with MaxResultCount 2 must give A, B, which proves ascending order. A request with SkipCount 3 and MaxResultCount 10 is past the end. It must give an empty Items while TotalCount still reports 3. That case matters because paging code often computes the count from the filtered page rather than the whole query. I keep these checks in the existing test because they use its data, and I put nothing in place of its current asserts.

The bigger gap is paging combined with soft delete. The CRUD test checks that a deleted plant is missing from GetAllListAsync and that GetListAsync with new() counts 0. With only one plant, that cannot tell "the filter is applied" apart from "the table is empty". A separate test should create A, B and C, keep their ids in a List<Guid>, and delete B. Then "Name desc" with the default page size must give TotalCount 2 and the names C, A in that order. Under the present lines, if the filter were missing from the count, TotalCount would come back as 3 while the page held two items, or the page itself would hold C, B, A. The new assertions catch both. GetAllListAsync gets a check as well. I sort its names before comparing them to A, C, because its default order is not something the service promises.

I use the PagedAndSortedResultRequestDto initializer the file already uses rather than new() for these calls, because the sorting has to be explicit. I rely on its default MaxResultCount for the deleted-plant page, since two rows fit in any sensible default. For the page past the end I set MaxResultCount to 10 explicitly so the case does not depend on that default.

For alarm settings, the existing test deletes one of two settings and checks that the other survives. It never reads the survivor through GetAsync, so it does not show that GetAsync still finds a live setting after a sibling is deleted. I add that one check. I also add a test that creates two settings and checks that their ids differ. It then deletes both and expects GetAllListAsync to be empty and GetAsync on the first id to throw. That is the zero-remaining edge the current test cannot reach, because it always keeps one setting.

For details, the current test inserts two rows for one record and one for another. It checks the Index order, GetAsync on the second detail, and the unfiltered count of 3. It never asks for a record that has no details. A new test inserts one detail under some record. It then calls GetAllListAsync with a fresh Guid and expects an empty result, not the other record's row. It also expects GetAsync with an unknown id to throw EntityNotFoundException. The detail service is probably built on the same CRUD base as the other two services, which already behave that way in these tests. If it instead returned null, the assertion would show that clearly.

As an example of the new checks, take the deleted-plant test. The request is Sorting "Name desc" over A, B (deleted), C. It must give TotalCount 2 and names C, A. Without the filter it would give 3 and C, B, A. For the plant update test, UpdateAsync with Name "West" on the deleted id must throw, and the stored Name stays "South".

None of the existing assertions are loosened or removed. Every existing check stays as written, and the plant tests only gain lines after their current asserts, while the alarm test gains one line between two of its asserts. The new tests call only methods the file already calls in the same shape: CreateAsync, UpdateAsync, DeleteAsync, GetAsync, GetAllListAsync and GetListAsync on the services, InsertAsync on the detail repository, and the DbContext's Clients set. List and LINQ come from the implicit usings the file already depends on for Guid, Task and Select, so no new import is needed.

Each test starts from a fresh database through the test base, as the existing ones evidently do, since they assert exact counts. The new tests can assert exact counts and empty lists without clearing anything first.

@@ -28,6 +28,10 @@
         Assert.Empty((await service.GetAllListAsync()).Items);
         Assert.Equal(0, (await service.GetListAsync(new())).TotalCount);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(plant.Id));
+        // Updating a deleted plant is refused the same way and leaves the stored row untouched.
+        await Assert.ThrowsAsync<EntityNotFoundException>(
+            () => service.UpdateAsync(plant.Id, new() { Name = "West", DeviceNo = "D1" }));
+        Assert.Equal("South", Get<AsphaltMixingStationDbContext>().Clients.AsNoTracking().Single().Name);
     }
 
     [Fact]
@@ -45,6 +49,33 @@
 
         Assert.Equal(3, page.TotalCount);
         Assert.Equal("B", Assert.Single(page.Items).Name);
+
+        // "Name" from the same data starts at A, and a page past the end is empty but still
+        // reports the full count.
+        var first = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Name", MaxResultCount = 2 });
+        Assert.Equal(new[] { "A", "B" }, first.Items.Select(p => p.Name));
+        var beyond = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Name", SkipCount = 3, MaxResultCount = 10 });
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+    }
+
+    [Fact]
+    public async Task Plant_list_leaves_soft_deleted_plants_out_of_pages_and_counts()
+    {
+        var service = Get<IAsphaltMixingStationClientAppService>();
+        var ids = new List<Guid>();
+        foreach (var name in new[] { "A", "B", "C" })
+        {
+            ids.Add((await service.CreateAsync(new() { Name = name, DeviceNo = name })).Id);
+        }
+
+        await service.DeleteAsync(ids[1]);
+
+        // With B gone, "Name desc" gives C, A, and the count drops to two.
+        var page = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Name desc" });
+        Assert.Equal(2, page.TotalCount);
+        Assert.Equal(new[] { "C", "A" }, page.Items.Select(p => p.Name));
+        Assert.Equal(new[] { "A", "C" }, (await service.GetAllListAsync()).Items.Select(p => p.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -58,7 +89,23 @@
         await service.DeleteAsync(deleted.Id);
 
         Assert.Equal(kept.Id, Assert.Single((await service.GetAllListAsync()).Items).Id);
+        Assert.Equal(kept.Id, (await service.GetAsync(kept.Id)).Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(deleted.Id));
+    }
+
+    [Fact]
+    public async Task Deleting_every_alarm_setting_leaves_an_empty_list()
+    {
+        var service = Get<IAsphaltMixingStationAlarmSettingAppService>();
+        var first = await service.CreateAsync(new());
+        var second = await service.CreateAsync(new());
+        Assert.NotEqual(first.Id, second.Id);
+
+        await service.DeleteAsync(first.Id);
+        await service.DeleteAsync(second.Id);
+
+        Assert.Empty((await service.GetAllListAsync()).Items);
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(first.Id));
     }
 
     [Fact]
@@ -82,4 +129,17 @@
         // new() carries no record filter, so all three details are counted.
         Assert.Equal(3, (await service.GetListAsync(new())).TotalCount);
     }
+
+    [Fact]
+    public async Task Details_of_a_record_without_any_are_empty()
+    {
+        var repository = Get<IAsphaltMixingStationDetailRepository>();
+        await repository.InsertAsync(new AsphaltMixingStationDetail { RecordId = Guid.NewGuid(), Index = 0 });
+        var service = Get<IAsphaltMixingStationDetailAppService>();
+
+        // A record id with no details yields an empty list, not the other record's rows, and an
+        // unknown detail id is reported as missing.
+        Assert.Empty(await service.GetAllListAsync(Guid.NewGuid()));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(Guid.NewGuid()));
+    }
 }
